The VLAN membership editor spells out the same small steps over and over. The result line is blanked by hand in several handlers although the control already has a method for it, number fields are parsed in slightly different ways, and the save handler mixes reading the form with validating it and raising the event. This makes it easy for one path to drift from the others. Please tidy it so that each step lives in one place and the save handler reads plainly. Messages, defaults, event payloads and the public surface must stay exactly as they are.

The control has a small public pair for its result line: ShowResult writes a message and ClearResult blanks it. Yet ShowPorts, the row edit handler and the save handler each assign string.Empty to VlanMembershipResultText.Text themselves, and the save handler also writes its error text directly. The property therefore has six writers where one would do. If the result line ever gains a second aspect, such as a colour or visibility, every one of those assignments has to be found and changed.

The second repetition is the number parsing. SaveButton_Click calls int.TryParse three times: negated for the port, inside a conditional for the PVID, and joined to a type pattern for the mode. All three ask the same question, namely whether this text is an integer and, if not, that there is no value. Only the port treats "no value" as an error. A single helper returning int? states that shared rule once and leaves the difference to whoever uses the result.

The third awkwardness is that the save handler does everything. It clears the message, validates, reads three controls, builds the VlanPortUpdate and raises SaveRequested. I want the handler to say only what happens on a click, with a separate method turning the form into an update or into null when the port is unusable. The opposite direction, copying a VlanMembershipPortResult into the three controls, gets its own method too, so writing the form and reading it become two named counterparts.

For the result line I route everything through ShowResult, with ClearResult calling it with an empty string. ShowPorts and the two handlers then call ClearResult, and the required-field error goes through ShowResult. Both methods keep their names and signatures, so a host that calls them sees no difference. ClearResult still leaves the text as string.Empty, which is what it assigns today.

The mode deserves care. On the way in, ModeToComboIndex turns modes 1, 2 and 3 into indexes 0, 1 and 2, and on the way out the mode comes from the selected item's string Tag. It is tempting to remove that double bookkeeping by choosing the item by Tag, or by deriving the mode from the index. Either would rest on how the combo items are declared in the markup, and ModeToComboIndex is internal, so tests may well use it directly. I leave the mapping alone and keep the warning about the Tags beside the code that reads them.

Reading the Tag changes shape but not meaning. Today the pattern requires a ComboBoxItem with a string Tag that parses, and otherwise mode stays null. The new form uses as-casts with a null-conditional access, so a missing selection, an item of another type or a Tag that is not a string all reach the helper as null. int.TryParse returns false for a null string, so the answer is again null. A string Tag that is not numeric also gives null, as before.

Take a save with port "5", PVID "abc" and the item tagged "2" selected. Under the present lines the port parses to 5, the PVID conditional gives null, the mode becomes 2, and SaveRequested is raised with Port 5, Pvid null and Mode 2. Under the new lines the form reader gets 5, null and 2 from the same three controls and builds the same update, which the handler raises with the same sender. A bad PVID remains silently null, because changing that is a behaviour question and not part of this cleanup.

Now take an empty port box with a PVID of "10". Today the result line is blanked, the port fails to parse, the text for apConfigTab.security.fieldRequired appears, and the handler returns without raising anything. With the new lines the result is blanked first, the form reader returns null before it looks at the PVID or the mode, and the handler shows the same localized text and returns. A port of "x1" takes the same path in both, and the wording "This field is required." stays the fallback for it.

On the editing side, the handler has already returned when no membership is found, so the form filler can take a non-null VlanMembershipPortResult. It writes membership.Port where the handler now writes port. The row is found by comparing p.Port with that same number, so the text is the same. For a row with port 3, no PVID and mode 2, the boxes show "3" and an empty string, and index 1 is selected, in the same order as today and with the message cleared last.

I considered having the form reader follow the Try pattern with an out parameter, but a nullable return fits better, since the control already uses null for an absent PVID and mode. Matching it with "is not { } update" gives the handler a non-null value, and it compiles whether VlanPortUpdate is a class or a value type, so I need not lean on that detail. I also considered folding the helpers into the handlers as local functions, but that would bring back the long handler I am trying to shorten.

Nothing outside this control should need to change. The events, the public methods and the handler names stay, and the handler names matter because the markup probably wires the buttons by them. The new members are all private. The comment about the blank PVID and the one about the Tags move with the code they describe, because leaving them in the handler would make them point at nothing.

Tests worth having would pin the payload: a numeric port with a blank PVID and no mode selected raises one update with two nulls, and an unparsable port raises none and leaves a message. A second save with a valid port after a failed one should find the message cleared by the time the event is raised. The mapping itself is worth pinning with 1, 2 and 3, plus null and 4, which both give -1. The control tests need a UI thread, so whether they are practical in this program still has to be checked.

@@ -24,7 +24,7 @@
     public void ShowPorts(IReadOnlyList<VlanMembershipPortResult> ports)
     {
         VlanMembershipGrid.ItemsSource = ports;
-        VlanMembershipResultText.Text = string.Empty;
+        ClearResult();
     }
 
     public void ShowResult(string message)
@@ -34,7 +34,7 @@
 
     public void ClearResult()
     {
-        VlanMembershipResultText.Text = string.Empty;
+        ShowResult(string.Empty);
     }
 
     private void LoadButton_Click(object sender, RoutedEventArgs e)
@@ -51,10 +51,18 @@
         var membership = source?.FirstOrDefault(p => p.Port == port);
         if (membership is null) return;
 
-        VlanMembershipPortNumberBox.Text = port.ToString();
+        FillForm(membership);
+        ClearResult();
+    }
+
+    /// <summary>
+    /// Copies a port's current membership into the form. ReadForm goes the other way.
+    /// </summary>
+    private void FillForm(VlanMembershipPortResult membership)
+    {
+        VlanMembershipPortNumberBox.Text = membership.Port.ToString();
         VlanMembershipPvidBox.Text = membership.Pvid?.ToString() ?? string.Empty;
         VlanMembershipModeBox.SelectedIndex = ModeToComboIndex(membership.Mode);
-        VlanMembershipResultText.Text = string.Empty;
     }
 
     /// <summary>
@@ -69,28 +77,45 @@
         _ => -1
     };
 
+    /// <summary>
+    /// The selected mode, or null when no item with a numeric Tag is selected. The mode comes from
+    /// the item's string Tag, not its index, so the Tags must stay in line with ModeToComboIndex.
+    /// </summary>
+    private int? ReadSelectedMode() =>
+        ParseOptionalInt((VlanMembershipModeBox.SelectedItem as ComboBoxItem)?.Tag as string);
+
+    /// <summary>
+    /// Text that is missing, blank or not an integer gives null.
+    /// </summary>
+    private static int? ParseOptionalInt(string? text) =>
+        int.TryParse(text, out var value) ? value : null;
+
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
-        VlanMembershipResultText.Text = string.Empty;
+        ClearResult();
 
-        if (!int.TryParse(VlanMembershipPortNumberBox.Text, out var port))
+        if (ReadForm() is not { } update)
         {
-            VlanMembershipResultText.Text = L("apConfigTab.security.fieldRequired", "This field is required.");
+            ShowResult(L("apConfigTab.security.fieldRequired", "This field is required."));
             return;
         }
 
-        // A blank or non-numeric PVID becomes null rather than an error; only the port number is
-        // required.
-        int? pvid = int.TryParse(VlanMembershipPvidBox.Text, out var p) ? p : null;
+        SaveRequested?.Invoke(this, update);
+    }
 
-        int? mode = null;
-        // The mode comes from the selected item's string Tag, not its index, so the Tags must stay
-        // in line with ModeToComboIndex.
-        if (VlanMembershipModeBox.SelectedItem is ComboBoxItem { Tag: string tag } && int.TryParse(tag, out var m))
-            mode = m;
+    /// <summary>
+    /// Builds the update from the form, or returns null when the port number does not parse. A
+    /// blank or non-numeric PVID becomes null rather than an error; only the port number is
+    /// required.
+    /// </summary>
+    private VlanPortUpdate? ReadForm()
+    {
+        if (ParseOptionalInt(VlanMembershipPortNumberBox.Text) is not int port) return null;
 
-        var update = new VlanPortUpdate(Port: port, Pvid: pvid, Mode: mode);
-        SaveRequested?.Invoke(this, update);
+        return new VlanPortUpdate(
+            Port: port,
+            Pvid: ParseOptionalInt(VlanMembershipPvidBox.Text),
+            Mode: ReadSelectedMode());
     }
 
     /// <summary>
